Saving a DataSet does not keep double values faithfully. On .NET Framework the stored number is cut to 15 significant digits, and a NaN or infinite value produces SQL that SQLite rejects, so the save fails. Finite doubles should be written with enough digits to identify them exactly, infinities should be stored as infinities, and NaN, which SQLite cannot hold, should become NULL.

Every value that is not a string goes through Convert.ToString under the invariant culture, and only DateTime gets special treatment afterwards. The invariant culture settles the decimal separator, but it says nothing about precision or about values that have no numeric spelling. On .NET Framework the default text of a double stops at 15 significant digits, so what reaches the SQL may be a neighbouring number. NaN and the infinities come out as words, which SQLite parses as column names that do not exist in a VALUES list.

Two inputs show both sides. The double that results from 0.1 + 0.2 is written today as 0.3 on .NET Framework, a different double; with the round-trip format it becomes 0.30000000000000004. A positive infinity is written today as the bare word Infinity and the statement fails; it becomes 9e999, a literal beyond the double range that SQLite reads as infinity. The negative case is the same with a minus sign, and NaN becomes NULL.

I put this in a small ConvertDoubleToLiteral helper and call it next to the DateTime branch, because that is where a type already replaces the general text with its own literal. Binding doubles as parameters would avoid text altogether, but the values here are joined into one comma-separated string, so it would mean passing the command into this method and mixing two ways of building the statement. I choose the "R" format over a fixed 17 digits because short values keep their short form: 1.5 is still written as 1.5, and 0.1 does not turn into 0.10000000000000001.

NaN needs a decision, since SQLite has no such value and turns it into NULL even when it is bound directly. Writing the word NULL rather than skipping the column matters: the value list has to stay in step with the column list, which is built separately and probably still names the column, as NaN is neither DBNull nor empty text. The consequence is that a NaN reads back as a missing value, which I accept over losing the whole save. Only double is covered; other numeric types keep the general conversion, and a float in particular is not widened. CIOSQLiteReaderWriter quotes its own values through ConvertString, which I leave alone, so its text does not change.

A test should save a table with a double column holding 1.5, 0.1 + 0.2, both infinities and NaN, then load the file and compare. The finite values should match exactly, the infinities should keep their signs, and the NaN row should hold DBNull. The exact match also depends on SQLite converting a 17-digit literal to the nearest double, which is probably so for the engine in use but is worth pinning with the read-back rather than by checking the SQL text alone. Running it under a culture with a decimal comma confirms that the helper stays invariant.

@@ -429,6 +429,12 @@
                     // Non-string values use invariant formatting, so 1.5 is written as 1.5 even
                     // where the machine culture uses a decimal comma.
                     value = Convert.ToString(insertRow[column.ColumnName.ToString()], CultureInfo.InvariantCulture);
+                    if (insertRow[column.ColumnName.ToString()] is double)
+                    {
+                        // The general conversion can drop digits and has no valid SQL text for
+                        // NaN or infinity, so a double gets its own literal.
+                        value = ConvertDoubleToLiteral((double)insertRow[column.ColumnName.ToString()]);
+                    }
                     if (insertRow[column.ColumnName.ToString()] is DateTime)
                     {
                         // A DateTime is replaced by a quoted text literal; the F specifiers drop
@@ -443,6 +449,33 @@
             return string.Format(CultureInfo.InvariantCulture,
                 "{0}", string.Join(",", insertValues.ToArray()));
         }
+        /// <summary>
+        /// Convert double value to sqlite literal.
+        /// </summary>
+        /// <param name="srcVal">double value.</param>
+        /// <returns>sqlite literal.</returns>
+        private static string ConvertDoubleToLiteral(double srcVal)
+        {
+            // SQLite cannot hold NaN and keeps NULL in its place. The word NULL is written, rather
+            // than nothing, so that the value list stays aligned with the column list.
+            if (double.IsNaN(srcVal))
+            {
+                return "NULL";
+            }
+            // SQLite has no keyword for infinity, but it reads a literal beyond the range of a
+            // double as infinity.
+            if (double.IsPositiveInfinity(srcVal))
+            {
+                return "9e999";
+            }
+            if (double.IsNegativeInfinity(srcVal))
+            {
+                return "-9e999";
+            }
+            // The round-trip format writes as many digits as are needed to identify the value;
+            // 1.5 is still written as 1.5.
+            return srcVal.ToString("R", CultureInfo.InvariantCulture);
+        }
         private bool IsNullValue(DataRow row, DataColumn column)
         {
             // Both a DBNull.Value and a null reference count as missing values.
